A failed download currently destroys whatever was at the destination path. The existing file is emptied before the server has answered the request. If the transfer then fails or breaks off, an empty or cut-off file stays under the final name, even though the method returns false.

The destination should only ever hold a complete download or exactly what it held before, and a failed attempt should clean up after itself where it can. Successful downloads must still replace the old file and return true, and errors must still be logged and return false. Needing disk space for both copies during a download is acceptable.

FileDownload starts the GET with GetStreamAsync, then opens a FileStream on Destination_FileName with FileMode.Create, and only after that reads download.Result. That order is the root of the trouble. FileMode.Create truncates an existing file the moment it is opened, while the request may still be in flight. Any error from then on is logged and turned into false, but the old content is already gone and nothing puts it back.

Take a destination that holds a complete 40 MB file, and a server that answers the HEAD check but fails the following GET. Under the present lines the file is truncated to zero bytes, download.Result throws an AggregateException, and the method returns false with an empty file at the final path. If instead the connection breaks after roughly 10 MB of a 50 MB body, CopyTo throws and a fragment of up to about that size remains. In both cases the return value is honest and the disk is not. The update action tests the returned bool before going on, so it probably never uses the fragment straight away, but anything that later looks only at the path finds a file with the right name and the wrong content.

Swapping the order, so that the response is awaited before the file is opened, is the smallest possible remedy, and it does cure the first case. It does nothing for the second, because the bytes still go straight into the final file. Deleting the destination in the catch block would remove the fragment, but it would also finish off the earlier good copy. The incoming bytes need somewhere else to live until all of them have arrived.

So I write to a sibling path, the destination name plus a fixed suffix, and move it over the destination once the copy has finished. I prefer a sibling to the system temp directory because a move within one directory is ordinarily a rename, whereas the temp directory can sit on another volume, where the move becomes a second copy that can itself be interrupted. With the new lines, both failing examples end with the 40 MB file untouched and false returned. A successful 50 MB download ends with the new file in place and true, as today.

Order matters inside the new body as well. I wait for the response stream first, so a refused request throws before anything is created on disk. Both streams have to be closed before File.Move runs: the file is still open inside the inner using block, and an error while flushing its last buffer must prevent the move, not follow it. That is why the move and the return of true sit after the using blocks. The response stream also gets disposed explicitly this way; at present only the task wrapping it is.

That last point removes a small oddity. If opening the destination fails today, for example because its directory does not exist, the using block disposes a task that may not have completed, and Task.Dispose throws InvalidOperationException in that state. The logged error can then hide the real one. With the stream itself in the using statement, the log gets the file system error.

Cleanup belongs in the catch block, after the download error has been logged, and it must not throw, because the method promises false instead of an exception. I give it a small private method with its own try and catch. It checks that the file exists first, since File.Delete throws when the directory is missing and that would only add a second, useless log entry. If the process dies in the middle of a download, no cleanup runs, but the leftover has a predictable name and the next download to that path overwrites it through FileMode.Create. A random name would let such leftovers pile up.

There are costs. During a download the disk has to hold the old file and the new one together, and the process needs permission to create a file in the directory, not merely to write to an existing one. If the destination is locked by another program, the failure now comes at the move, after the transfer, instead of at the start; the result is still a logged error and false. I keep the HEAD check and both signatures as they are, so callers need no change.

Tests should run against a small local HTTP listener. One should answer HEAD with success and fail the GET, then check that an existing destination keeps its bytes. Another should announce a longer body than it sends and close the connection, then check for false, an unchanged destination and no leftover beside it. A third should download over an existing longer file and compare the content exactly, and a fourth should begin with a stale leftover and still succeed.

@@ -2,7 +2,9 @@
  * Downloads a remote file to a local path over HTTP and blocks the caller until it finishes.
  * FileDownload first calls CheckFileExists, which sends a HEAD request, and downloads only when
  * that request returns a success status. Each download therefore costs two requests and two
- * HttpClient instances. Both methods log errors and return false instead of throwing.
+ * HttpClient instances. Both public methods log errors and return false instead of throwing.
+ * The body is first written to a part file next to the destination and is moved over the
+ * destination only once it is complete, so a failed download leaves an existing file as it was.
  */
 using EVRINO.Belsatix.Common;
 using Microsoft.Extensions.Logging;
@@ -15,6 +17,10 @@
 {
     private static readonly Microsoft.Extensions.Logging.ILogger _log = AppLog.CreateLogger(typeof(H_Downloader));
 
+    // Appended to the destination path while the download is running. The name is fixed, so a part
+    // file left by a killed process is overwritten by the next download to the same path.
+    private const string PartSuffix = ".part";
+
     /// <summary>
     /// Загрузка файла с origin.
     /// </summary>
@@ -24,29 +30,38 @@
     /// <param name="Destination_FileName">
     /// путь к файлу в локальной директории.
     /// </param>
+    /// <returns>
+    /// true, если файл загружен полностью и помещён по указанному пути;
+    /// false при ошибке, существующий файл при этом не изменяется.
+    /// </returns>
     public static bool FileDownload(string Url, string Destination_FileName)
     {
         if (CheckFileExists(Url))
         {
+            string partFileName = Destination_FileName + PartSuffix;
             using (HttpClient client = new HttpClient())
             {
                 try
                 {
-                    // The task is waited on through Result, which blocks the calling thread. A
-                    // failure surfaces as an AggregateException that the catch below logs.
-                    using (var download = client.GetStreamAsync(Url))
+                    // Result blocks the calling thread. A failed request surfaces here as an
+                    // AggregateException, before any file has been created or changed.
+                    using (var source = client.GetStreamAsync(Url).Result)
                     {
-                        // FileMode.Create replaces any file already at the destination path.
-                        using (var fileStream = new FileStream(Destination_FileName, FileMode.Create))
+                        // FileMode.Create replaces a part file left by an earlier download.
+                        using (var partStream = new FileStream(partFileName, FileMode.Create))
                         {
-                            download.Result.CopyTo(fileStream);
-                            return true;
+                            source.CopyTo(partStream);
                         }
                     }
+                    // The part file is complete and closed here, so it can take the place of any
+                    // file already at the destination path.
+                    File.Move(partFileName, Destination_FileName, true);
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     _log.LogError(ex, "Ошибка скачивания файла " + Url + " в директорию " + Destination_FileName);
+                    DeletePartFile(partFileName);
                     return false;
                 }
             }
@@ -79,4 +94,25 @@
             }
         }
     }
+    /// <summary>
+    /// Удаление временного файла после неудачной загрузки.
+    /// </summary>
+    /// <param name="PartFileName">
+    /// путь к временному файлу загрузки.
+    /// </param>
+    private static void DeletePartFile(string PartFileName)
+    {
+        try
+        {
+            // File.Delete throws when the directory is missing, so the file is checked first.
+            if (File.Exists(PartFileName))
+            {
+                File.Delete(PartFileName);
+            }
+        }
+        catch (Exception ex)
+        {
+            _log.LogError(ex, "Ошибка удаления временного файла " + PartFileName);
+        }
+    }
 }
